The three hull-face call texts each spell out the same script variable name, and the two tolerant-modelling statements each repeat the same setting path. A typo in one copy would only surface in the generated script. Each shared name should be written once, with every resulting text unchanged.

The hull-face values are script call expressions kept as whole literals, and all three contain tmpPointGrid. The two ToleranceModeling values are whole statements that differ only in true or false, yet each carries the full path ending in useTolerantModelling. The compiler cannot check text inside a string, so if someone renames the variable and misses one of the three, the build still passes and only the script using that method breaks. The same goes for a misspelt path in just one of the two statements.

I want each shared name held once and the five values composed from it. I make the two names private const instead of following the static readonly pattern used for the values. Static readonly fields initialise in textual order, so a composed value placed above its source would silently pick up null, whereas a const has no such ordering trap. The concatenations are then constant expressions, so the compiler folds them into the same single strings. I prefer this to a formatting helper, because this class only holds values and a method would bring logic into it for five strings.

The output must match character for character, including the odd spacing. HullFaceMethod_RectangularNet gives "InterpolateRectangularNetShapePreserving (tmpPointGrid,rocC0Continuity)" today, with a space before the bracket and none after the comma, and the composed form gives exactly that. ToleranceModeling_OFF still ends in "useTolerantModelling = false;" with its semicolon, so it can still be emitted as a whole line. The five fields keep their names, type and access, so code that reads them needs no change.

The comment saying that embedding scripts must define tmpPointGrid remains true. The code that declares that variable in the script probably spells the name itself, which still has to be checked; I keep the new names private, since sharing them wider is a separate decision. A test should pin all five strings against full literals, not against the shared names, so that an accidental change to either name fails it.

@@ -88,6 +88,16 @@
             { CargoRegionEnum.AftmostCargoHold, "Aftmost cargo hold" },
             { CargoRegionEnum.ForemostCargoHold, "Foremost cargo hold" },
         };
+
+        /// <summary>
+        /// The script variable that every hull-face call expression reads its points from.
+        /// </summary>
+        private const string HullFacePointGridVariable = "tmpPointGrid";
+
+        /// <summary>
+        /// The script setting that both tolerant-modelling statements assign.
+        /// </summary>
+        private const string TolerantModellingSetting = "GenieRules.Tolerances.useTolerantModelling";
 
         // the internal/default name of genie objects
         internal static readonly string GenieAnalysisName = "Analysis1";
@@ -234,21 +244,21 @@
         internal static readonly string FeaSetName_Hgla_Hgse = "hgla_hgse";
 
         // hull face method
-        internal static readonly string HullFaceMethod_RectangularNet = "InterpolateRectangularNetShapePreserving (tmpPointGrid,rocC0Continuity)";
+        internal static readonly string HullFaceMethod_RectangularNet = "InterpolateRectangularNetShapePreserving (" + HullFacePointGridVariable + ",rocC0Continuity)";
         /// <summary>
         /// These hull-face values are script call expressions, not plain names. Each one refers to
         /// a variable called tmpPointGrid, so any script that embeds them must define that
         /// identifier.
         /// </summary>
-        internal static readonly string HullFaceMethod_G1CubicShapePreserving = "InterpolateRectangularNetG1CubicShapePreserving(tmpPointGrid, sptChordLength, sptChordLength)";
-        internal static readonly string HullFaceMethod_FitToNet = "FitSurfaceToRectangularNet(tmpPointGrid, 0.01)";
+        internal static readonly string HullFaceMethod_G1CubicShapePreserving = "InterpolateRectangularNetG1CubicShapePreserving(" + HullFacePointGridVariable + ", sptChordLength, sptChordLength)";
+        internal static readonly string HullFaceMethod_FitToNet = "FitSurfaceToRectangularNet(" + HullFacePointGridVariable + ", 0.01)";
 
         /// <summary>
         /// These are complete script statements that end in a semicolon, so they can be emitted as
         /// whole lines.
         /// </summary>
-        internal static readonly string ToleranceModeling_ON = @"GenieRules.Tolerances.useTolerantModelling = true;";
-        internal static readonly string ToleranceModeling_OFF = @"GenieRules.Tolerances.useTolerantModelling = false;";
+        internal static readonly string ToleranceModeling_ON = TolerantModellingSetting + " = true;";
+        internal static readonly string ToleranceModeling_OFF = TolerantModellingSetting + " = false;";
 
         // the list of version constants
         internal static readonly string MinGenieVersion_JsToolkit = @"8.11.2";
